Rows in the investment hall lists come back empty after being hidden: showing a row switches its picture, bars and buttons on again, but every label stays blank until the caller refills each one by hand. Forget one and the row appears with a hole in it. For all four kinds of row (unhunted fish, buy history, hunted fish, hit detail) I want to show a row together with its texts in a single step, and for hunted fish also say whether the entry is unread. Existing ways of showing and hiding rows must keep working unchanged. Picture and life bar contents stay with the caller.

The header comment states the gap itself: Hide blanks the labels of a row, Show reactivates the objects that were switched off, and Show restores no text, so a caller has to refill the labels. Each of the four Show methods bears this out. Where they end they only call SetActive(true) on some objects, the last of them the row's parent object, and no label is written.

The consequence is that bringing a row back is a job in two halves, and only one half belongs to the row. The other half is a run of assignments to public label fields, repeated wherever a row is displayed. Nothing ties the halves together. If a label is added to a row, or one assignment is forgotten, the compiler has no opinion and the user sees a gap in the list.

I know that InvestView builds these rows and calls Hide on buy history, unhunted and hit detail rows right after constructing them. So the blank state is the normal starting point for a row there, not a rare one, and every row that ends up displayed has to go through the refill at least once. That makes it worth having the row do it.

I want the holder to offer a second form of Show that takes the texts. It begins by calling the existing parameterless Show, so there is one definition of which objects get switched on, and then it assigns each label. Every text is a required parameter, so a caller who forgets one gets a compile error where today there is an empty column on screen.

Changing the present Show is not an option. Callers may already set their texts before calling it, or call it simply to bring a row back, and it has to go on doing exactly that. An overload with a different number of arguments leaves those calls bound to the same method as before. I also do not want optional string parameters on the old method, because omitting one would silently bring back the very problem I am trying to remove.

Another route is to have Hide remember the texts and Show put them back. That looks convenient but is wrong for list rows. A row is most likely reused for a different entry when a page turns or a list is refreshed, and restoring the old bill number or fish name would display stale data that looks perfectly valid. A blank is at least obviously wrong. The texts should come from whoever knows the current entry.

I pass strings and not numbers or data records. The labels take strings, and how a cost or a time is formatted is a decision made outside these holders. For the room this matters particularly: InvestView reads the room id back out of uilRoomId.text, cutting it from the fifth character on and comparing the whole length with 11 and 12. The holder must therefore write the room text exactly as it receives it, with no prefix added and nothing trimmed.

The hunted row needs one thing more. Its Show deliberately leaves UnReadFlg alone, and the comment there says the caller decides after Hide whether the flag appears again. With the new form the caller is already handing over the contents of the entry, so the unread state belongs among them. I take it as a bool and give it straight to SetActive. That covers both directions: true shows the mark, and false switches it off even when the row was last used for an unread entry and was never hidden in between.

Take a hunted row that has just been hidden. Calling Show() today leaves fishName, billId and cost at the empty string and UnReadFlg inactive, and eight further statements are needed before the row is complete. With the new form, Show("Shark", true, "1024", "300", "12", "10:30", "50", "500/450") leaves fishName at "Shark", billId at "1024", totalBeforeAndAfter at "500/450" and the unread mark visible. The same call with false gives the same texts without the mark.

For a hit detail row the comparison is simpler. After Hide, Show() activates the bar and the row object and leaves uilTime, uilShooter, uibRoomId and uibInCome empty. Show("10:31", "Player", "12", "8") activates the same two objects through the same code and then writes those four values. If the row was not hidden first, the old four texts are simply overwritten, so no leftover from the previous line survives.

Argument order is the real hazard with this many strings, since the compiler cannot tell a bill id from a room id. I keep the constructor's order in each holder and drop the widgets that carry no text. For the hunted row the order is worth spelling out, because its class comment already warns that the name comes first and the flag second, and the unread value sits in that same second place. I extend that comment to cover both. A caller who wants more safety can use named arguments, so the parameter names should say plainly what they hold.

Within the new method I activate first and write the labels afterwards. Both happen in one synchronous call, so nothing is drawn between the two steps and the user never sees the blank intermediate state. Writing to labels whose row is already active also avoids depending on how the label component treats a text change on an inactive object. Empty strings remain legal: a caller with nothing to say for one column passes string.Empty and does so visibly.

The fish picture and the fill of the life bar stay with the caller. Loading a texture probably involves more than a simple assignment, and the bar needs an amount, not a text. That does mean a reused row can show the previous picture if the caller neglects it, just as it can today. I say so in the header and next to the new method of the unhunted row, so nobody takes the single call for a complete refresh. The header's sentence about Show restoring no text also has to be narrowed to the parameterless form, or it becomes false.

A test should pin down, for each of the four holders, that Hide followed by the new Show leaves every label with its own argument, using a distinct string per parameter so that a swapped pair fails. It should check that the parameterless Show still leaves labels blank after Hide. For the hunted row it should run the unread value both ways, including false on a row whose mark is currently on. A room text with a prefix should come back from uilRoomId character for character.

@@ -2,8 +2,10 @@
  * Plain holders for the widgets of the investment hall's list rows: unhunted fish, buy history,
  * hunted fish and per-fish hit details, plus one data record for an unhunted fish. Each widget
  * holder has Hide, which blanks its labels and deactivates its picture, life bar or buttons, and
- * Show, which reactivates those objects. Show restores no text, so a caller must refill the labels
- * itself. Hide leaves each label object active but empty.
+ * Show, which reactivates those objects. The plain Show restores no text, so its caller must
+ * refill the labels itself. The Show that takes texts reactivates the same objects and also fills
+ * every label that Hide blanks. Neither sets the fish picture or the amount of the life bar; both
+ * stay with the caller. Hide leaves each label object active but empty.
  */
 using UnityEngine;
 
@@ -77,6 +79,27 @@
         // Also activates the picture's parent, which Hide does not deactivate.
         uitFish.transform.parent.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 显示元素并填写文本
+    /// </summary>
+    public void Show(
+        string fishNameText,
+        string snText,
+        string fishValueText,
+        string roomIdText,
+        string bulletText)
+    {
+        Show();
+
+        // Texts are written exactly as given. The picture and the life bar's amount are not
+        // touched, so a reused row keeps the old ones until the caller sets them.
+        uiFishName.text = fishNameText;
+        uilsn.text = snText;
+        uilFishValue.text = fishValueText;
+        uilRoomId.text = roomIdText;
+        uilBullet.text = bulletText;
+    }
     #endregion
 
     public UITexture uitFish;
@@ -169,6 +192,25 @@
         // Activates the row object through buyTime's parent; Hide never deactivates it.
         buyTime.transform.parent.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 显示元素并填写文本
+    /// </summary>
+    public void Show(
+        string billIdText,
+        string betXText,
+        string buyTimeText,
+        string costText,
+        string totalBeforeAndAfterText)
+    {
+        Show();
+
+        billId.text = billIdText;
+        betX.text = betXText;
+        buyTime.text = buyTimeText;
+        cost.text = costText;
+        totalBeforeAndAfter.text = totalBeforeAndAfterText;
+    }
     #endregion
 
     public UILabel billId;
@@ -182,7 +224,8 @@
 /// <summary>
 /// Widgets of one hunted-fish row, including a sprite that marks an unread entry. The constructor
 /// takes the name label first, then the flag, bill id and texture, so arguments must follow that
-/// order.
+/// order. The Show that takes texts keeps the same order without the texture and the button: name,
+/// unread state, bill id, then the remaining texts.
 /// </summary>
 public class UiHuntedList
 {
@@ -246,6 +289,32 @@
         // appears again. The row object is reached through the time label's parent.
         time.transform.parent.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 显示元素并填写文本
+    /// </summary>
+    public void Show(
+        string fishNameText,
+        bool isUnread,
+        string billIdText,
+        string fishValueText,
+        string roomIdText,
+        string timeText,
+        string costText,
+        string totalBeforeAndAfterText)
+    {
+        Show();
+
+        // Set both ways, so a row reused without Hide does not keep the previous entry's flag.
+        UnReadFlg.gameObject.SetActive(isUnread);
+        fishName.text = fishNameText;
+        billId.text = billIdText;
+        fishValue.text = fishValueText;
+        roomId.text = roomIdText;
+        time.text = timeText;
+        cost.text = costText;
+        totalBeforeAndAfter.text = totalBeforeAndAfterText;
+    }
     #endregion
 
     #region 定义
@@ -307,6 +376,23 @@
         // The row object is reached through the time label's parent.
         uilTime.transform.parent.gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// 显示元素并填写文本
+    /// </summary>
+    public void Show(
+        string timeText,
+        string shooterText,
+        string roomIdText,
+        string inComeText)
+    {
+        Show();
+
+        uilTime.text = timeText;
+        uilShooter.text = shooterText;
+        uibRoomId.text = roomIdText;
+        uibInCome.text = inComeText;
+    }
     #endregion
 
     public UILabel uilTime;
